While a job waits for its results, the waiting page only shows a blinking countdown such as "1 h 2 min 5 s". Anyone who wants to come back at the right moment has to add that to the clock in their head, and do it again after every postponed attempt.

Please also show the approximate clock time of the next automatic fetch in the page's status text: after sending, while counting down, and whenever another attempt is scheduled. The last status must stay readable, and a time on another day must be recognisable as such. Waiting times and the countdown stay unchanged.

The waiting page says how long the next automatic fetch is away, but never when it happens. After a successful send the form computes the wait, fills the labels, writes the remaining duration into the caption of `gcAbrufen` and enables `timerAbrufen`. Each tick then takes 1000 ms off `zeitInMS` and rewrites that caption. For half a minute this is fine. For a wait in the range of an hour the user has to do the sum, and the question they actually have, when to come back, stays unanswered.

Everything needed is already there: the remaining time is in `zeitInMS`, and the current time plus that value is the answer. I put it into `labInfo` and not into the caption. The caption blinks between red and navy and already carries a long sentence, while `labInfo` is probably the calmer place, since the fetch code uses it for its status. I also leave `getZeitInStundenMinutenUndSekunden` alone, because its name promises a duration and nothing else.

There are three moments where a wait begins: after the send, after a fetch that brings no results yet, and after a failed fetch when the user answers No, which is the branch that sets the 60000 ms minimum. All three enable the timer themselves today. I give them one shared method, `doStarteWartezeit`, which keeps the status text, shows it with the clock time and then enables the timer. That way a wait cannot begin without its time on display. The two fetch branches pass in the current text of `labInfo`, so the last status and its original timestamp survive. After the send there is no fetch status yet, so I write a short one saying that the job was transmitted.

I considered writing the time once at the start of the wait. That goes wrong when ticks arrive late or the computer sleeps: the countdown carries on from where it stopped, while the label would show a time that has already passed. So the tick refreshes the label too, from the current clock and the reduced `zeitInMS`. The status text therefore has to live in a field, `statusWaehrendWartezeit`; appending to the label on every tick would pile up one time after another.

Take a failed fetch at 14:34:10 that the user wants repeated. `zeitInMS` becomes 60000. Under the present lines only the timer starts, and the next tick puts "59 s" into the caption. Under the new lines the label reads its previous status followed by " - Nächster Abruf: ca. 14:35 Uhr", and the caption counts down as before. If the remaining wait is 3725000 ms at 23:30:00 on 4 March, the target is 00:32:05 the next day, and the label shows "ca. 05.03. 00:32 Uhr". Without the date, 00:32 alone could be misread, so I add day and month whenever the target is not on the current day.

The time is deliberately approximate. The tick that brings `zeitInMS` to 0 still returns, so the fetch starts one tick later than the sum says, and slow ticks push it back a little further. With minutes as the smallest unit and "ca." in front, that is accurate enough. Near a minute boundary the shown minute may move by one, which I prefer to a fixed value that turns out wrong.

The waits themselves are untouched: the same methods set `zeitInMS`, the tick still subtracts 1000, and the fetch still follows the same condition. The main form creates this form through its constructor, which keeps its signature, so nothing changes there. What still has to be checked on screen is whether `labInfo` is wide enough for the longer text, and whether its initial text, which is now replaced after a send, held anything worth keeping.

A test should pin down the formatting: a target on the same day gives hours and minutes only, and one past midnight gives the date as well. It should also run several ticks and confirm that the label contains the next fetch exactly once with the status in front, and that a second postponed attempt shows its own status and not a chain of earlier times.

@@ -339,7 +339,7 @@
                 setZeitInMS();
                 setAbrufenInfos();
                 gcAbrufen.Text = "Auf Verarbeitung bei DORDADEX/AVN warten ... der nächste Versuch zum Abrufen der Ergebnisse erfolgt automatisch in:  " + getZeitInStundenMinutenUndSekunden();
-                timerAbrufen.Enabled = true;
+                doStarteWartezeit("Letzter Status: " + DateTime.Now + " - Auftrag wurde übermittelt.");
                 // The form shrinks to 400 pixels high for the waiting view.
                 Height = 400;
                 return true;
@@ -458,6 +458,40 @@
             }
         }
 
+        // Status text without the clock time. It is kept separately, so that every tick can
+        // rebuild labInfo instead of appending to it.
+        private string statusWaehrendWartezeit = "";
+
+        /// <summary>
+        /// Starts the countdown to the next automatic poll. zeitInMS must already be set. The given
+        /// status stays visible in front of the clock time during the whole wait.
+        /// </summary>
+        private void doStarteWartezeit(string status)
+        {
+            statusWaehrendWartezeit = status;
+            doShowNaechsterAbruf();
+            timerAbrufen.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the last status together with the approximate clock time of the next poll.
+        /// </summary>
+        private void doShowNaechsterAbruf()
+        {
+            labInfo.Text = statusWaehrendWartezeit + " - Nächster Abruf: ca. " + getUhrzeitNaechsterAbruf() + " Uhr";
+        }
+
+        /// <summary>
+        /// Adds the remaining zeitInMS to the current time. The date is only included when the
+        /// poll falls on another day, e.g. "14:35" or "05.03. 00:32".
+        /// </summary>
+        private string getUhrzeitNaechsterAbruf()
+        {
+            DateTime jetzt = DateTime.Now;
+            DateTime naechsterAbruf = jetzt.AddMilliseconds(zeitInMS);
+            return naechsterAbruf.ToString(naechsterAbruf.Date == jetzt.Date ? "HH:mm" : "dd.MM. HH:mm");
+        }
+
 
         /// <summary>
         /// Wenn ZeitInMS vorgegeben ist, wird der Timer so lange runtergezählt bis die Zeit 0 ist.
@@ -474,6 +508,8 @@
             if (zeitInMS > 0)
             {
                 zeitInMS -= 1000;
+                // Recomputed on every tick, so the time stays right after late ticks or standby.
+                doShowNaechsterAbruf();
                 gcAbrufen.AppearanceCaption.ForeColor = (gcAbrufen.AppearanceCaption.ForeColor == Color.Red) ? Color.Navy : Color.Red;
                 gcAbrufen.Text = "Auf Verarbeitung bei DORDADEX/AVN warten ... der nächste Versuch zum Abrufen der Ergebnisse erfolgt automatisch in:  " + getZeitInStundenMinutenUndSekunden();
                 return;
@@ -628,7 +664,8 @@
                     // poll.
                     doUpdateAuftrag(waitingAuftrag);
                     setZeitInMS();
-                    timerAbrufen.Enabled = true; //neuer Durchlauf
+                    // labInfo already holds the status of this poll.
+                    doStarteWartezeit(labInfo.Text); //neuer Durchlauf
 
                 }
 
@@ -645,7 +682,8 @@
                     "Später versuchen", "Jetzt erneut versuchen") == DialogResult.No)
                 {
                     setZeitInMS2Minimum();
-                    timerAbrufen.Enabled = true;
+                    // labInfo still holds the failure status with its original time.
+                    doStarteWartezeit(labInfo.Text);
                 }
                 else
                 {
